The coin-reward and track-lookup tests each pack several unrelated cases into one fact, so the first failing assertion hides all the others. Each place/difficulty pair and each track name should pass or fail on its own, and adding a case should take one line.

CoinsEarnedByPlaceAndDifficulty is a single [Fact] with five Assert.Equal calls on MainScript.CoinsEarned. TrackIndexAndNextTrack mixes two getIndex checks and three getNext checks in one method. xUnit stops a fact at its first failed assertion. If the payout for a second place at difficulty 1 changed, the report would show only that case. Nobody would learn whether the fifth-place and difficulty-3 zero rules still hold until that first case was fixed. The track fact is worse because it tests two different functions, so a getIndex failure hides every getNext result.

The library already in use offers [Theory] with [InlineData]. I want each row reported separately and a new case to cost one attribute line, so that is the natural tool. I split the track fact into one theory for getIndex and one for getNext, because they take different expected types: an int index and a string scene name. The other two tests stay facts. The save/load test builds one PlayerPrefs state and checks it from several angles. The acceleration test walks through a sequence of Colocacoes states and relies on the earlier steps. Breaking either into rows would lose that order.

Every existing expectation carries over unchanged. That covers 300 for (1, 0), 250 for (2, 1), 150 for (4, 2), 0 for (5, 1) and 0 for (1, 3). It also covers 7 for "Pista07" and -1 for "PistaPlayer", plus "Pista03", "FinalDeJogo" and "Menu" as the next scenes after "Pista02", "Pista13" and "PistaPlayer". No check is dropped or loosened. The expected values in the attributes are int literals, just as they are now. Passing them as int parameters to Assert.Equal therefore needs CoinsEarned and getIndex to return int, which the -1 index and the untyped 300 probably show. The doc comments move with the methods and keep describing the same rules.

As an example, take a break where CoinsEarned(2, 1) returns 200. Today the report shows one failure and nothing about the other four pairs. After the change the (2, 1, 250) row fails alone and the other four rows report as passed.

@@ -42,14 +42,15 @@
 	/// <summary>
 	/// A fifth place, or difficulty 3, earns nothing.
 	/// </summary>
-	[Fact]
-	public void CoinsEarnedByPlaceAndDifficulty()
+	[Theory]
+	[InlineData(1, 0, 300)]
+	[InlineData(2, 1, 250)]
+	[InlineData(4, 2, 150)]
+	[InlineData(5, 1, 0)]
+	[InlineData(1, 3, 0)]
+	public void CoinsEarnedByPlaceAndDifficulty(int place, int difficulty, int expected)
 	{
-		Assert.Equal(300, MainScript.CoinsEarned(1, 0));
-		Assert.Equal(250, MainScript.CoinsEarned(2, 1));
-		Assert.Equal(150, MainScript.CoinsEarned(4, 2));
-		Assert.Equal(0, MainScript.CoinsEarned(5, 1));
-		Assert.Equal(0, MainScript.CoinsEarned(1, 3));
+		Assert.Equal(expected, MainScript.CoinsEarned(place, difficulty));
 	}
 
 	/// <summary>
@@ -81,16 +82,25 @@
 	}
 
 	/// <summary>
-	/// Track names map to their number, with -1 for the custom track. The next track after Pista13
-	/// is FinalDeJogo, and the custom track leads back to Menu.
+	/// Track names map to their number, with -1 for the custom track.
 	/// </summary>
-	[Fact]
-	public void TrackIndexAndNextTrack()
+	[Theory]
+	[InlineData("Pista07", 7)]
+	[InlineData("PistaPlayer", -1)]
+	public void TrackIndexFromName(string track, int expected)
 	{
-		Assert.Equal(7, MainScript.getIndex("Pista07"));
-		Assert.Equal(-1, MainScript.getIndex("PistaPlayer"));
-		Assert.Equal("Pista03", MainScript.getNext("Pista02"));
-		Assert.Equal("FinalDeJogo", MainScript.getNext("Pista13"));
-		Assert.Equal("Menu", MainScript.getNext("PistaPlayer"));
+		Assert.Equal(expected, MainScript.getIndex(track));
+	}
+
+	/// <summary>
+	/// The next track after Pista13 is FinalDeJogo, and the custom track leads back to Menu.
+	/// </summary>
+	[Theory]
+	[InlineData("Pista02", "Pista03")]
+	[InlineData("Pista13", "FinalDeJogo")]
+	[InlineData("PistaPlayer", "Menu")]
+	public void NextTrackAfter(string track, string expected)
+	{
+		Assert.Equal(expected, MainScript.getNext(track));
 	}
 }
